Clicking the link button triggers two navigations. With Target _blank the new window opens, but the current page also posts back. With Target _self a window.open call races the postback to NavigateUrl. Each target should navigate exactly once.

OnInit builds an onclick script whenever NavigateUrl is non-empty: window.open with the URL and the target name. Separately, for _self it sets PostBackUrl to NavigateUrl. A LinkButton always renders an href that runs a postback script. A client onclick that does not return false lets that href run after it. With NavigateUrl "Page2.aspx" and Target _blank, onclick today is "window.open('Page2.aspx', '_blank')". The new window opens, and then the current page posts back to itself. The comment claims that only window.open navigates in that case, which is not true. With Target _self, onclick is "window.open('Page2.aspx', '_self')" and PostBackUrl is also "Page2.aspx". The same window is asked to load the page by a GET and to post to it. Which of the two wins depends on the browser.

The fix gives each target one mechanism. For _blank, onclick becomes "window.open('Page2.aspx', '_blank'); return false;". LinkButton merges user onclick text into its own onclick and keeps the trailing semicolon, so the return false cancels the href postback. For _self, no window.open call is attached at all. The cross-page postback through PostBackUrl already does the navigation, and it carries the form, which is probably the reason PostBackUrl was used. I could instead drop PostBackUrl and keep window.open for _self. That would turn a post into a plain GET and lose the form data for pages that read PreviousPage, so I keep the postback.

Edge cases: when NavigateUrl is empty, onclick stays empty and the button simply posts back to its own page, as it does today. _self with an empty NavigateUrl sets PostBackUrl to an empty string, which means the current page, also unchanged. The visible differences are that _blank no longer posts back the current page and that _self targets are now reached by a single POST rather than a racing GET plus POST. The two comments around these blocks need rewording to match.

A test should render the control with Target _blank and check that onclick ends with "return false;". It should also render with Target _self and check that onclick contains no window.open while PostBackUrl equals NavigateUrl.

@@ -234,11 +234,13 @@
 
 			string sWindowEvent = "" ; 
 
-			// Without a NavigateUrl no window.open call is attached and onclick is an empty
-			// string.
-			if(NavigateUrl != string.Empty)
-			{
-				sWindowEvent = "window.open('" + NavigateUrl + "', '" + Target + "')" ; 
+			// Without a NavigateUrl no script is attached and onclick is an empty string. For
+			// _blank the new window is opened and the postback of the current page is cancelled;
+			// for _self no window.open call is attached, so it cannot compete with the postback
+			// to NavigateUrl.
+			if(NavigateUrl != string.Empty && Target == TargetType._blank)
+			{
+				sWindowEvent = "window.open('" + NavigateUrl + "', '" + Target + "'); return false;" ; 
 			}
 
 			_linkButton = new LinkButton() ; 
@@ -251,8 +253,8 @@
 			_linkButton.Attributes.Add("onmouseout" , "this.style.backgroundImage = 'url(" + MouseOutImage + ")';") ; 
 			_linkButton.Attributes.Add("onclick" , sWindowEvent); 
 
-			// For _self the button also posts to NavigateUrl; for _blank only the window.open call
-			// navigates.
+			// For _self the button navigates only by posting to NavigateUrl; for _blank only the
+			// window.open call navigates, because onclick returns false.
 			if(Target == TargetType._self)
 				_linkButton.PostBackUrl = NavigateUrl ;
 
